A promise returned by All or Race can only be settled by its inputs. If one input to All never settles, or Race is given no inputs, the caller waits forever and cannot give up. Let callers pass a cancellation token to both combinators, for sequences and for argument lists. Cancelling should reject the combined promise with an OperationCanceledException and leave the inputs alone. A token that is already cancelled should reject at once, even for an empty input. Finished calls must not stay attached to a long-lived token, and calls without a token must behave as today.

Both combinators build an outer promise whose executor hands two callbacks to every input, and, except when All is given no inputs and resolves at once, only those callbacks settle it. In All, resolve is called when ++done equals total, and reject is called when any input rejects. In Race, whichever callback runs first decides the outcome. Nothing outside the inputs has a way in, so a caller who loses interest is tied to promises that may never finish.

Take All over two promises where the first fulfils with 5 and the second stays pending. Under the present lines total is 2, results[0] becomes 5, done reaches 1, and neither resolve nor reject is called afterwards. Race over an empty sequence is worse: the foreach body never runs, and the comment there admits that neither callback is ever called. In both cases the consumer holds a promise that stays pending for good.

The platform already has a type for this, CancellationToken, so I accept one rather than invent a handle. A timeout parameter would be narrower: a caller who wants a time limit can get it from a token source, while a caller who wants to stop because a window closed cannot express that as a duration. Cancellation maps to rejection with OperationCanceledException carrying the token, because rejection is the failure channel that promises here already have. The Catch extension takes an Action<Exception>, so its handler should receive this exception like any other reason.

I do not try to stop the inputs. A combinator receives promises that somebody else started and may be sharing, and all it does with them is call Then. Cancelling therefore ends the waiting and nothing more, and I say so in a comment above the new overloads, since a reader could easily expect the underlying work to be aborted.

The existing sequence overloads keep their signatures and forward with CancellationToken.None. I prefer that to an optional parameter on the existing methods, which would change their compiled signature and break assemblies built against them. Registering on CancellationToken.None does nothing and disposing the result is harmless, so tokenless calls settle as they do now. A null sequence still throws ArgumentNullException for "promises" straight from the call, because the check sits in the overload that is forwarded to, ahead of everything else.

For argument lists the token has to come first, since a params array must be the last parameter. That reads slightly differently from the sequence form, but the language leaves no other order. These overloads just pass the array on as a sequence, so they need no null check or cancellation rules of their own. A call that passes only promises cannot bind to them, because the first argument would have to be a token.

An already cancelled token gets its own test before the executor is built, returning through the existing Reject factory. Register alone would also reject, since it runs its callback immediately on a cancelled token, but by then All would have counted the sequence and would go on to subscribe to every element. For a lazy sequence, enumerating may be exactly what starts the work, so I would rather not touch it. The test also settles what an empty input does: All over nothing with a cancelled token rejects, while with a live token it still resolves to an empty array.

The registration needs care because a token can live as long as the application. If each call left its callback attached, the token would keep the closures, and in All the results array, reachable long after the work finished. So the callbacks dispose the registration just before settling the outer promise: in All on the last fulfilment or on any rejection, in Race on whatever arrives. Later callbacks may dispose again, which is allowed. The empty case in All now returns right after resolving, so it never registers at all. I register before subscribing, so the variable is already assigned even if Then were to invoke a callback synchronously.

Cancellation can also race with a normal settlement. Dispose waits for a cancellation callback that is running on another thread, so by the time resolve is called the rejection has been delivered and the outer promise receives a second settlement. The same happens when the remaining inputs finish after a cancel: in the earlier example, a late second value brings done to 2 and calls resolve. Race already depends on extra settlements being ignored, because every input forwards its outcome, so this adds no new kind of demand. Cancel may, however, call reject from a different thread than the inputs use, and whether Promise<T> settles safely across threads still has to be checked.

With the new lines, the first example has a way out. After the first promise fulfils with 5 and the caller cancels, the outer promise is rejected with OperationCanceledException, and the pending input is left as it was. Race over an empty sequence with a live token stays pending until the token is cancelled, then rejects the same way. The comment in Race and the header description both have to change, as each says or implies that only inputs settle the outer promise.

Tests should pin down that cancelling rejects All with one input pending and Race with none, that a later fulfilment does not alter that outcome, and that a cancelled token rejects without enumerating the sequence, which a counting iterator can show. Another should cancel after All has resolved and confirm the result stands. The params forms deserve one case each, mostly to prove that overload resolution picks them.

@@ -2,11 +2,14 @@
  * Static factories for Promise<T> that wrap a value, promise or thenable, build a rejected
  * promise, and combine several promises with All and Race. Each combinator returns a new promise
  * whose executor subscribes to every input through Then and settles the outer promise from those
- * callbacks.
+ * callbacks. All and Race also accept a CancellationToken, and cancelling it rejects the outer
+ * promise without touching the inputs. If the token is cancelled before the call, the inputs are
+ * not subscribed to at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Bellero {
     public static class Promise {
@@ -28,8 +31,26 @@
         }
 
         public static Promise<IEnumerable<T>> All<T>(IEnumerable<Promise<T>> promises) {
+            return All(promises, CancellationToken.None);
+        }
+
+        // The token comes first here because a params array has to be the last parameter.
+        public static Promise<IEnumerable<T>> All<T>(
+            CancellationToken cancellationToken, params Promise<T>[] promises) {
+            return All(promises, cancellationToken);
+        }
+
+        // Cancelling the token rejects the returned promise with an OperationCanceledException. It
+        // only ends the waiting; the inputs keep running.
+        public static Promise<IEnumerable<T>> All<T>(
+            IEnumerable<Promise<T>> promises, CancellationToken cancellationToken) {
             if (promises == null) {
                 throw new ArgumentNullException("promises");
+            }
+
+            // Checked before the inputs are enumerated, since a lazy sequence may start work.
+            if (cancellationToken.IsCancellationRequested) {
+                return Reject<IEnumerable<T>>(new OperationCanceledException(cancellationToken));
             }
 
             return new Promise<IEnumerable<T>>((resolve, reject) => {
@@ -39,7 +60,12 @@
                 // ever fire.
                 if (total == 0) {
                     resolve(results);
+                    return;
                 }
+                // The callbacks below dispose the registration before they settle the outer promise,
+                // so a long-lived token does not keep the results of finished calls alive.
+                CancellationTokenRegistration registration = cancellationToken.Register(
+                    () => reject(new OperationCanceledException(cancellationToken)));
                 int i = 0;
                 foreach (Promise<T> promise in promises) {
                     // Copying the counter per iteration lets each callback fill the slot matching
@@ -50,11 +76,13 @@
                         results[index] = result;
                         // Resolves only when done reaches total, after every input has fulfilled.
                         if (++done == total) {
+                            registration.Dispose();
                             resolve(results);
                         }
                         return default(T);
                     }, reason => {
                         // Any single rejection is passed straight to the outer reject.
+                        registration.Dispose();
                         reject(reason);
                         return default(T);
                     });
@@ -72,18 +100,42 @@
         }
 
         public static Promise<T> Race<T>(IEnumerable<Promise<T>> promises) {
+            return Race(promises, CancellationToken.None);
+        }
+
+        // The token comes first here because a params array has to be the last parameter.
+        public static Promise<T> Race<T>(
+            CancellationToken cancellationToken, params Promise<T>[] promises) {
+            return Race(promises, cancellationToken);
+        }
+
+        // Cancelling the token rejects the returned promise with an OperationCanceledException. It
+        // only ends the waiting; the inputs keep running.
+        public static Promise<T> Race<T>(
+            IEnumerable<Promise<T>> promises, CancellationToken cancellationToken) {
             if (promises == null) {
                 throw new ArgumentNullException("promises");
             }
 
+            // Checked before the inputs are enumerated, since a lazy sequence may start work.
+            if (cancellationToken.IsCancellationRequested) {
+                return Reject<T>(new OperationCanceledException(cancellationToken));
+            }
+
             return new Promise<T>((resolve, reject) => {
-                // With no inputs, neither resolve nor reject is ever called here.
+                // With no inputs, only cancelling the token can settle the outer promise.
+                // Otherwise the first input to settle disposes the registration, which frees the
+                // token from this call.
+                CancellationTokenRegistration registration = cancellationToken.Register(
+                    () => reject(new OperationCanceledException(cancellationToken)));
                 foreach (Promise<T> promise in promises) {
                     // Each input forwards its result or reason to the outer resolve or reject.
                     promise.Then<T>(result => {
+                        registration.Dispose();
                         resolve(result);
                         return default(T);
                     }, reason => {
+                        registration.Dispose();
                         reject(reason);
                         return default(T);
                     });
